The boss tests check several things at once inside single Assert.True calls joined with &&. When one of them fails, the report says only that true was expected. It does not say whether goodBomb, dud, idle, the shell or the rock was wrong, or which of the rock's two components was.

The bomb-throwing test also checks the boss bar's shrink only after both hits. A bar that moves correctly but keeps its full width after the first hit would still pass that test.

The checks should fail on the exact object and property that is wrong, and the bar's width should be pinned after every hit.

The second test gathers its expectations about the 0.4 s state into compound conditions. One call checks that goodBomb and dud are exploding and idle is not. Another checks the shell's 'explode' flag together with its disabled MovingObject. A third checks that the rock's MovingObject is on and its RigidbodyInterface is off. After the 0.6 s run, the idle bomb and the missile are each checked with a bare Assert.True on the Exploding helper. Every one of these can only report "expected True", so a failure sends the reader into a debugger to find out which operand was false. For a test whose whole point is "which of them explode and when", losing the name of the object that did or did not explode is a real defect.

The first test has a different gap. The loop comment says each hit takes half the bar, but inside the loop only the bar's localPosition.x is compared against -0.5f * hit. Its localScale.x is checked once, after the loop, against 0. If the scale stayed at 1 after the first hit and dropped to 0 only on the second, or jumped straight to 0 on the first, the test would not notice.

For the compound conditions, I could write each one as a separate Assert.True (Exploding (x)) or Assert.False (Exploding (x)). That is better, but the message is still generic, and the test has six such checks. Instead I add a small helper next to Exploding. It takes the object and the expected state, defaulting to true, and calls Assert.True with a message built from go.name, such as "Dud should be exploding" or "Idle should not be exploding". Every exploding check then names its object. The helper sits beside Exploding and uses it, so the meaning of "exploding" stays in one place. I keep Exploding itself because the helper rests on it.

The non-explosion parts of the compound conditions are split into one assertion each. The shell's MovingObject being off becomes an Assert.False. The rock's MovingObject being on becomes an Assert.True, and its RigidbodyInterface being off becomes an Assert.False. Nothing is dropped or loosened: every conjunct of the old conditions is still asserted with the same polarity, just separately. The goodBomb speed check and the rock velocity check stay where they are. The later checks on idle and on the missile use the helper too. The SendMessage calls, the isExploding check and Assert.False (missile) are unchanged between them.

For the bar, I add Assert.Equal (1f - 0.5f * hit, boss.progessbar.transform.localScale.x) after the position check in the loop, and extend the comment to state the scale. For hit 1 the expected scale is 0.5 and the position -0.5. For hit 2 the scale is 0 and the position -1. The values 0.5, 0 and -1 are exact in binary floating point, so exact equality is safe here, as it already is for the position. The same pair of values, scale 0.5 and position -0.5 after one hit, is what the second test already expects of Taltevel's bar. That supports reading "half the bar" as the scale halving.

The assertion after the loop that the scale is 0 stays. It now repeats the loop's second pass, but it sits with the other end-of-fight checks and costs nothing, and the rules of this suite are to drop no check.

On edge cases, the helper's message uses go.name. The objects it is given are all named: the ones built with new GameObject have their given names, and the missile is found by the name "Missile(Clone)". Assert.True with a user message is the standard xUnit overload, so no new import is needed.

Take the 0.4 s state as an example. If dud were not exploding, the old line would fail with a bare "Expected: True, Actual: False". With the helper it fails with "Dud should be exploding". If the rock's RigidbodyInterface stayed enabled, the old line again gave no hint. Now the separate Assert.False points at that line. In the first test, a bar that moves to -0.5 but keeps scale 1 after the first throw used to pass the loop. Now it fails on the first pass, with expected 0.5 and actual 1.

@@ -35,6 +35,12 @@
 
 	static bool Exploding (GameObject go) => go.GetComponent<Animator> ().GetBool ("explode");
 
+	/// <summary>Checks one object's 'explode' flag and names the object if it is wrong.</summary>
+	static void AssertExploding (GameObject go, bool expected = true)
+	{
+		Assert.True (Exploding (go) == expected, go.name + (expected ? " should be exploding" : " should not be exploding"));
+	}
+
 	[Fact]
 	public void ThrownBombsDamageTheBossUntilItDriftsOff ()
 	{
@@ -64,10 +70,12 @@
 			Assert.InRange (GameObject.Find ("Bomb(Clone)_" + hit).GetComponent<Rigidbody2D> ().angularVelocity, 10f, 50f);
 			Assert.Equal (0f, player.GetComponent<Rigidbody2D> ().angularVelocity);
 			// With two hits needed, each hit takes half the bar. After the 0.6 s run its x
-			// position is -0.5 after the first hit and -1 after the second.
+			// scale is 0.5 after the first hit and 0 after the second, and its x position is
+			// -0.5 after the first hit and -1 after the second.
 			Host.Run (0.6f);
 			Assert.Equal (hit, challenges.hitPoints.score);
 			Assert.Equal (-0.5f * hit, boss.progessbar.transform.localPosition.x);
+			Assert.Equal (1f - 0.5f * hit, boss.progessbar.transform.localScale.x);
 		}
 		// The boss challenge is now the one finished of level 1's three, and the boss's bomb
 		// spawner has stopped.
@@ -123,19 +131,23 @@
 		Assert.Equal (1, challenges.hitPoints.score);
 		Assert.Equal ((0.5f, -0.5f, 3f), (taltevel.progessbar.transform.localScale.x, taltevel.progessbar.transform.localPosition.x, taltevel.firePrefab.transform.localScale.x));
 		Assert.Equal (0f, goodBomb.GetComponent<Rigidbody2D> ().velocity.x);
-		Assert.True (Exploding (goodBomb) && Exploding (dud) && !Exploding (idle));
+		AssertExploding (goodBomb);
+		AssertExploding (dud);
+		AssertExploding (idle, false);
 		Assert.Equal (5f, goodBomb.GetComponent<Animator> ().speed);
-		Assert.True (Exploding (shell) && !shell.GetComponent<MovingObject> ().enabled);
-		Assert.True (rock.GetComponent<MovingObject> ().enabled && !rock.GetComponent<RigidbodyInterface> ().enabled);
+		AssertExploding (shell);
+		Assert.False (shell.GetComponent<MovingObject> ().enabled);
+		Assert.True (rock.GetComponent<MovingObject> ().enabled);
+		Assert.False (rock.GetComponent<RigidbodyInterface> ().enabled);
 		Assert.Equal (1f, rock.GetComponent<Rigidbody2D> ().velocity.x);
 
 		// By 0.6 s, idle's fuse and the launcher's timer have both run out.
 		Host.Run (0.2f);
-		Assert.True (Exploding (idle));
+		AssertExploding (idle);
 		idle.SendMessage ("bombExploding");
 		Assert.True (idle.GetComponent<GoodBombStatus> ().isExploding);
 		GameObject missile = GameObject.Find ("Missile(Clone)");
-		Assert.True (Exploding (missile));
+		AssertExploding (missile);
 		missile.SendMessage ("destroyObject");
 		Assert.False (missile);
 
